The constructor that records a kodeverk response is harder to follow than its work justifies. It spells out the same single-column row lookup twice through one reused variable. It creates an empty INTERFACEMAPPING that is always either replaced or abandoned. It also buries the filling of the vaccine rows several levels deep. Please simplify this so that each step reads plainly and the lookup is stated once. This is a tidy-up only: callers, the rows and values written, the order of writes, the early return and the logging of failures must all stay as they are.

The constructor does two lookups that have the same shape. Each asks the session for criteria on a type, adds one Restrictions.Eq on a named property and then runs the query. The first does this for INTERFACEMAPPING on MSGID, the second for SVKREKVKODEVERK on Nr. Both go through a single local called criteria, which is reassigned halfway down. To know what criteria means at a given line, I have to track which query was built last. Nothing is wrong in the results, but the repetition hides that the only real differences are the type, the property, the value and how the result is fetched.

The handling of the first result is more roundabout than it needs to be. An empty INTERFACEMAPPING is created before the count is examined. If the count is above zero, the variable is overwritten with the first element; otherwise the constructor returns. So the fresh object is never used on either path. A reader may well wonder whether a blank mapping can end up being saved, and has to work through both branches to see that it cannot. Turning the test round, so that an empty list returns and the first element is taken afterwards, says the same thing directly.

The third awkward spot is the vaccine loop. It sits inside a try, inside the check on harOverordnetFeil, inside a constructor that has already done several other things. The loop has a clear job of its own: read each vaccine from the response, fill a KODEVERKVACCINERESPONSE and hand it to the session. I want that in a private method, so the constructor shows the sequence and the method shows how a row is filled.

For the lookups I settle on a small generic private method that takes the session, the property name and the value and returns the criteria. I stop there on purpose and leave the fetch to each caller, because the two fetches mean different things. The mapping uses List and takes the first row when several share a MSGID, while the request uses UniqueResult, which throws when more than one row matches. Folding the fetch into the shared method would force one of these policies on the other lookup, and that would change behaviour in the name of tidiness.

I also consider moving the try and catch along with the loop, and decide against it. The decision to log a failure and carry on belongs to the overall sequence, because the stamping of SVARDATO after the loop depends on it. With the catch left in the constructor, that decision stays visible there, and the new method needs no log argument. TargetKodeverkResponse also stays where it is, ahead of the try, so an exception from it still escapes as it does now instead of being swallowed.

What I pass to the loop method matters. It would be tempting to pass only the Nr value, but then Nr would be read before the first call to GetNextVaksine. If UniqueResult gives null, the present code reads Nr only once a vaccine has been found, so an empty list raises nothing inside the try. Passing the request object and reading Nr inside the loop keeps that timing, including which situations reach log.Error.

Take a messageRef that matches no mapping. Today the query gives an empty list, a blank INTERFACEMAPPING is created, a non-null log gets the count as "0", and the else branch returns. With the new form the same count is logged and the Count == 0 test returns, with no object made along the way. If two mappings share the reference, the count is "2" and element 0 is used, both now and afterwards. The creation of the blank object is the only thing that goes, and it is probably a plain entity whose constructor has no side effects.

Now take one vaccine with code "A01" and name "Example". The present loop writes VACCINECODE "A01" and also VACCINEDESCRIPTION "A01", because both assignments use kodeverkKode while kodeverkNavn is read and ignored. That looks like a slip, but correcting it would change stored data, so it does not belong in a tidy-up. The moved loop assigns exactly the same values, and the description deserves a separate decision.

Callers are safe. Another adapter constructs this class with the five arguments, and a factory refers to it by typeof; the class name and the public constructor signature both stay. The one trace that could differ is in the logged text: e.ToString() carries a stack trace, which may now name the private method for failures inside the loop. The header comment needs rewording as well, since the constructor body no longer holds all of the work itself.

A test should pin the behaviour across this change: no mapping means nothing is saved, and several mappings mean only the first gets STATUS 2. A response with two vaccines should give two rows in the order they are read, each carrying the request's Nr. A reader that throws on the second vaccine should leave the first row passed to SaveOrUpdate, log one error and still let the answer date be stamped.

@@ -1,6 +1,7 @@
 /*
- * Records a Sysvak kodeverk response against the request it answers, with all the work done in the
- * constructor. It finds the INTERFACEMAPPING row for the incoming message reference and marks it
+ * Records a Sysvak kodeverk response against the request it answers. Constructing the object does
+ * all the work, with the lookup criteria and the vaccine rows left to two private methods. The
+ * constructor finds the INTERFACEMAPPING row for the incoming message reference and marks it
  * answered. It then loads the SVKREKVKODEVERK request that row points to, deserializes the first
  * payload and writes a KODEVERKVACCINERESPONSE row for every vaccine the response lists. The
  * response reader works like a cursor, so TargetBehandlingsresultat, GetBehandlingsresultat and
@@ -40,34 +41,25 @@
       
       // This is an exact match on MSGID. With no match the constructor returns at once and writes
       // nothing, not even the answer stamp on the request row.
-      IList<INTERFACEMAPPING> interfaceMappingQuery;
-      ICriteria criteria = session.CreateCriteria(typeof(INTERFACEMAPPING));
-          criteria.Add(Restrictions.Eq("MSGID", messageRef));
-          interfaceMappingQuery = criteria.List<INTERFACEMAPPING>();
-          INTERFACEMAPPING interfaceMapping = new INTERFACEMAPPING();
+          IList<INTERFACEMAPPING> interfaceMappingQuery = CreateEqualCriteria<INTERFACEMAPPING>(session, "MSGID", messageRef).List<INTERFACEMAPPING>();
           if(log != null){
               log.Info( session.Connection.Database );
               log.Warn( interfaceMappingQuery.Count.ToString() );                  
           }
-          if (interfaceMappingQuery.Count > 0)
-          {
-            interfaceMapping = interfaceMappingQuery[0];
-          }
-          else
+          if (interfaceMappingQuery.Count == 0)
           {
             return;
           }
+          INTERFACEMAPPING interfaceMapping = interfaceMappingQuery[0];
           // Status 2 marks the mapping as answered. If several rows share the MSGID, the first one
           // returned is used.
           interfaceMapping.RESPONSEDATE = DateTime.Now;
           interfaceMapping.STATUS = 2;
           session.SaveOrUpdate(interfaceMapping);
 
-          criteria = session.CreateCriteria(typeof(SVKREKVKODEVERK));
-          criteria.Add(Restrictions.Eq("Nr", interfaceMapping.REQUESTSLNO));
           // UniqueResult gives null when no request row has this Nr and throws when more than one
-          // does. Both the vaccine rows and the stamping after the loop read this row.
-          SVKREKVKODEVERK sVKrekvkodeverk = criteria.UniqueResult<SVKREKVKODEVERK>();
+          // does. Both the vaccine rows and the stamping at the end read this row.
+          SVKREKVKODEVERK sVKrekvkodeverk = CreateEqualCriteria<SVKREKVKODEVERK>(session, "Nr", interfaceMapping.REQUESTSLNO).UniqueResult<SVKREKVKODEVERK>();
 
           MemoryStream response;
           msgHeadHandler.GetPayloadAtIndex(0, out response);
@@ -85,18 +77,9 @@
               _kodeverkResponse.TargetKodeverkResponse();
               try
               {
-                  String kodeverkKode;
-                  String kodeverkNavn;
-                  // GetNextVaksine returns false after the last vaccine. An exception partway
-                  // through the list is logged below and ends the loop, while rows already passed
-                  // to SaveOrUpdate stay in the session.
-                  while(_kodeverkResponse.GetNextVaksine(out kodeverkKode, out kodeverkNavn)){
-                      KODEVERKVACCINERESPONSE kodeverkVaksineResponse = new KODEVERKVACCINERESPONSE();
-                      kodeverkVaksineResponse.KODEVERKSLNO = sVKrekvkodeverk.Nr;
-                      kodeverkVaksineResponse.VACCINECODE = kodeverkKode;
-                      kodeverkVaksineResponse.VACCINEDESCRIPTION = kodeverkKode;
-                      session.SaveOrUpdate(kodeverkVaksineResponse);
-                  }
+                  // An exception partway through the list is logged below, while rows already
+                  // passed to SaveOrUpdate stay in the session.
+                  WriteVaccineRows(session, sVKrekvkodeverk);
                   
               }
               catch (Exception e)
@@ -112,7 +95,26 @@
           sVKrekvkodeverk.SVARDATO = Converter.ConvertMicrosoftToClarionDate(DateTime.Today);
           sVKrekvkodeverk.SVARKL   = TimeConversionFromClarion.HourMenuteConverstionFromInt(DateTime.Now.Hour, DateTime.Now.Minute);
           session.SaveOrUpdate(sVKrekvkodeverk);
+    }
 
+    private static ICriteria CreateEqualCriteria<T>(ISession session, string propertyName, object value)
+    {
+      return session.CreateCriteria(typeof(T)).Add(Restrictions.Eq(propertyName, value));
+    }
+
+    // The response reader must already stand at the vaccine list when this is called.
+    private void WriteVaccineRows(ISession session, SVKREKVKODEVERK sVKrekvkodeverk)
+    {
+      String kodeverkKode;
+      String kodeverkNavn;
+      // GetNextVaksine returns false after the last vaccine.
+      while(_kodeverkResponse.GetNextVaksine(out kodeverkKode, out kodeverkNavn)){
+          KODEVERKVACCINERESPONSE kodeverkVaksineResponse = new KODEVERKVACCINERESPONSE();
+          kodeverkVaksineResponse.KODEVERKSLNO = sVKrekvkodeverk.Nr;
+          kodeverkVaksineResponse.VACCINECODE = kodeverkKode;
+          kodeverkVaksineResponse.VACCINEDESCRIPTION = kodeverkKode;
+          session.SaveOrUpdate(kodeverkVaksineResponse);
+      }
     }
 }
 }
